InterpretationValueTripleRangeViewModel can only move its separators one at a time. Copying values from another triple range therefore announces a half-applied state, with bands that belong to neither the old nor the copied setting. Callers should be able to place both separators in one step through a public SetSeparatorValues(first, second), with at most one OnRangeChanged call. CopyValuesFrom should behave the same way and end on the same values.

CopyValuesFrom assigns FirstSeparatorValue and then SecondSeparatorValue. Each setter clamps its value, writes its two band edges, shifts the other separator if the two crossed, and calls OnRangeChanged last. A copy in which both assignments move a separator therefore calls OnRangeChanged twice, and the first call comes while only half of the copy is in place. The existing comment even admits that the second separator may be pushed for a moment. The final bands are right, but anything that recalculates on a range change does so once on bands nobody chose.

Take a span from 0 to 10 with a ValueInterval of 1, separators at 2 and 4, and a source at 6 and 8. Today the first assignment puts the first separator at 6, which crosses 4, so the second is shifted out of the way and OnRangeChanged is called. Only then does the second assignment bring it to 8 and call OnRangeChanged again. With the new method, 6 and 8 are both settled before any band is touched, all four inner edges are written, and OnRangeChanged is called once with the finished bands.

Swapping the order of the two assignments is not enough, because copying downwards would then have the same trouble, and two calls would remain whenever both assignments move a separator. Suppressing notifications during the copy would need a flag that both setters respect. Working out both values first is simpler and leaves the setters alone, which matters because existing code assigns FirstSeparatorValue directly and relies on its current behaviour. Making the method public also serves any caller that holds a pair of values rather than another view model.

The result has to match what assigning first and then second gives, so the second value wins when the pair is crossed. A request for 9 and 3 on the same span clamps the first to 8, leaves the second at 3, and then pulls the first to 2. The lower limit of two intervals on the second keeps that pulled value at least one interval above Minimum. Each separator counts as moved if either of its two edges differs, so edges that have drifted apart are still brought together. Property notifications go out only for a separator that moved, and only after every edge is written. If neither moved, nothing is raised.

A test should pin down the copy from 2 and 4 to 6 and 8: one range notification, with both separators already at their final values when it arrives. It should also cover the crossed request of 9 and 3 ending at 2 and 3, a repeat of the current values staying silent, and a move of only the second separator raising no change for FirstSeparatorValue. The summary at the top of the class describes only the setters, so it needs a line about the combined step as well.

@@ -3,7 +3,8 @@
  * keeping each band at least one ValueInterval wide. The outer bounds come from the first band's
  * Minimum and the last band's Maximum and are not changed here; only the two inner edges move.
  * Each separator setter clamps its value and writes both band edges it sits on. It then shifts the
- * other separator if the two crossed, and calls OnRangeChanged last.
+ * other separator if the two crossed, and calls OnRangeChanged last. SetSeparatorValues places both
+ * separators in one step and calls OnRangeChanged at most once.
  */
 namespace CALLAREL.Standard.ViewModels.Serializables.Settings
 {
@@ -172,15 +173,58 @@
             }
         }
 
+        /// <summary>
+        /// Places both separators in one step, within the same limits as the setters. If the two
+        /// cross, the second wins and the first is pulled to one interval beneath it.
+        /// </summary>
+        public void SetSeparatorValues(double first, double second)
+        {
+            first = Clamp(first, Minimum + ValueInterval, Maximum - 2 * ValueInterval);
+            second = Clamp(second, Minimum + 2 * ValueInterval, Maximum - ValueInterval);
+
+            if (second <= first)
+            {
+                first = second - ValueInterval;
+            }
+
+            var firstMoved = first != FirstRange.Maximum || first != MiddleRange.Minimum;
+            var secondMoved = second != MiddleRange.Maximum || second != LastRange.Minimum;
+
+            if (firstMoved || secondMoved)
+            {
+                // All edges are written before anything is raised, so listeners only see the
+                // final bands.
+                FirstRange.Maximum = first;
+                MiddleRange.Minimum = first;
+                MiddleRange.Maximum = second;
+                LastRange.Minimum = second;
+
+                if (firstMoved)
+                {
+                    RaisePropertyChanged(() => FirstSeparatorValue);
+                }
+
+                if (secondMoved)
+                {
+                    RaisePropertyChanged(() => SecondSeparatorValue);
+                }
+
+                OnRangeChanged();
+            }
+        }
+
+        private static double Clamp(double value, double lower, double upper)
+        {
+            return value > upper ? upper : (value < lower ? lower : value);
+        }
+
         public override void CopyValuesFrom(InterpretationValueRangeViewModelBase other)
         {
             if (other is InterpretationValueTripleRangeViewModel tripleRange)
             {
-                // The first separator is set before the second, so a copied first value that
-                // crosses the current second pushes it for a moment. The next assignment then puts
-                // the second at its copied value. Any other kind of range view model is ignored.
-                FirstSeparatorValue = tripleRange.FirstSeparatorValue;
-                SecondSeparatorValue = tripleRange.SecondSeparatorValue;
+                // Both separators are copied in one step, so no half-copied bands are announced.
+                // Any other kind of range view model is ignored.
+                SetSeparatorValues(tripleRange.FirstSeparatorValue, tripleRange.SecondSeparatorValue);
             }
         }
     }
